IsLoading does not track the real loading state. When a load starts it changes silently, so anything bound to it only hears about it when the load ends. If the list is reloaded while an earlier load is still running, the first load to return clears IsLoading even though the other is still pending. IsLoading should announce each change and stay true until every started load has returned.

Today IsLoading is an auto-property. LoadTasks sets it to true, and a comment next to that line admits the assignment raises no change notification. OnTasksLoaded then sets it to false and raises notifications for Tasks and IsLoading. A binding such as a busy indicator is therefore told about IsLoading once, after the load has finished, when the value is already false again. The indicator never shows. The second flaw is that the flag is a plain boolean while LoadTasks is public and can run more than once; the program's tests already call page.LoadTasks() on a view model whose constructor has started a load. With two loads in flight, the first OnTasksLoaded callback clears the flag while the second is still outstanding.

Take an example. The constructor starts load A and a refresh starts load B before A returns. Under the present lines IsLoading is true throughout with no notification, becomes false when A returns, and stays false while B is still running. Under the new lines the pending count goes to 1 with A and to 2 with B, and IsLoading becomes true with a notification. When A returns the count drops to 1, Tasks is re-announced and IsLoading stays true with no extra notification. When B returns the count reaches 0 and IsLoading turns false with a notification. A single load, which is the constructor case and the synchronous case in the tests, still ends with IsLoading false, so Assert.False(page.IsLoading) after page.LoadTasks() holds.

I give IsLoading a backing field and a setter that raises the notification only when the value actually changes. Then LoadTasks and OnTasksLoaded no longer have to remember to notify, and the explicit IsLoading notification in OnTasksLoaded goes away. I keep the public setter so existing callers still compile. I considered deriving IsLoading from the count and dropping the setter, but that would break anyone assigning it. I also considered raising a notification in LoadTasks by hand and leaving the auto-property alone, but that fixes only the first flaw. The pending count lives in a private int beside the flag. LoadTasks increments it before starting the load, and OnTasksLoaded decrements it and sets IsLoading to whether any load is still pending. Tasks is still announced on every completion, and still before IsLoading, because each load can add entities to the context's collection.

One edge case is that the setter's equality check suppresses redundant notifications, such as setting false when the value is already false. Before, the setter never notified at all, so this only reduces noise. The callback probably also runs for failed or cancelled loads, so the count still goes down in those cases. The comment in LoadTasks about the missing notification becomes false, so it is replaced. The class header says OnTasksLoaded simply clears IsLoading, so it needs rewording as well.

A test should subscribe to PropertyChanged, start a load and check that IsLoading raises a notification with the value true. It should also check that with two overlapping loads IsLoading stays true after the first completion and turns false only after the second.

@@ -1,8 +1,9 @@
 /*
  * Holds a task list loaded from a DataContext domain context. The constructor creates the context,
- * wires SaveCommand and starts an asynchronous load at once. When the load returns, OnTasksLoaded
- * clears IsLoading and raises change notifications for Tasks and IsLoading, because Tasks only
- * reads the context's collection. Saving submits the context's pending changes and raises
+ * wires SaveCommand and starts an asynchronous load at once. When a load returns, OnTasksLoaded
+ * raises a change notification for Tasks, because Tasks only reads the context's collection, and
+ * clears IsLoading once no other load is pending; IsLoading raises its own change notification
+ * whenever its value changes. Saving submits the context's pending changes and raises
  * SaveCompleted from the submit callback. Setting SelectedItem raises a property change and then
  * ItemSelected.
  */
@@ -95,12 +96,35 @@
 
         #region LoadTasks
 
-        public bool IsLoading { get; set; }
+        private bool        _isLoading;
+        private int         _pendingLoads;
+
+        /// <summary>
+        /// True while at least one load started by LoadTasks has not returned yet. Every change
+        /// of the value raises a property change notification.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            set
+            {
+                if (_isLoading == value)
+                {
+                    return;
+                }
+                _isLoading = value;
+                this.OnPropertyChanged(p => p.IsLoading);
+            }
+        }
 
         public LoadOperation<Task> LoadTasks()
         {
-            // Setting IsLoading raises no change notification here, so bindings see it only
-            // through OnTasksLoaded's notification.
+            // Each call counts as a pending load, so a reload started while another load is
+            // running keeps IsLoading true until the last one returns.
+            _pendingLoads++;
             IsLoading = true;
             // The returned LoadOperation lets a caller track the pending load.
             return DataContext.Load(DataContext.GetTasksQuery(), OnTasksLoaded, false);
@@ -108,9 +132,9 @@
 
         private void OnTasksLoaded(LoadOperation<Task> lo)
         {
-            IsLoading = false;
+            _pendingLoads--;
             this.OnPropertyChanged(p => p.Tasks);
-            this.OnPropertyChanged(p => p.IsLoading);
+            IsLoading = _pendingLoads > 0;
         }
 
         #endregion
